In the explorer tree, the find-object command is offered only on the context menu of the MySQL database node. Someone browsing Tables, Views, Procedures, Functions, Triggers, Udfs or Events gets a create command there, plus maintenance on the first two, but has to go back up to the database node to start a search.

Offer the same find-object command on each of those collection nodes, as the last entry, with the same text and icon and searching the same database. Existing entries keep their order, and the database node's own menu stays as it is.

The Nodes setter hands each recognised collection node a fixed array of menu items. Procedures, Functions, Triggers, Udfs and Events get an array with exactly one entry, their create command. Tables and Views get two, create and then maintenance. Nothing in those arrays leads to a search. The find-object item is built in one place only, inside GetContextMenuItems, where it is added to the database node's own menu.

That makes the search awkward to reach from where it is most wanted. A user with a long list of tables open, looking for one of them, is working at the Tables node, and the command that would help sits one level up. The root node class also assigns the Nodes property of a database node it holds itself, and in one case builds that node from the first entry of a database list. In that arrangement the collections probably hang directly below the root, so the database menu may be even less at hand there. I have not confirmed that, but the need stands without it.

The handler already suits the job. According to its comment, FindObjectClick points the tool window at this connection and this database, then activates it, and sets ConnectOnActivate. Those targets belong to the database node and not to whichever item was clicked. The setter runs on the same database node, so a delegate created there is bound to the same instance and targets the same database. I need no second handler and no lookup of the clicked node, and I want the comment on FindObjectClick to say so, because several menus will now depend on it.

For the item itself I prefer a small private method, CreateFindObjectItem, that returns a ContextMenuItem with SR.FindObject, image 303 and the FindObjectClick handler. Writing that constructor call out seven more times would work, but then eight copies of the text, icon and handler could drift apart. GetContextMenuItems can call the same method, which keeps the database menu and the collection menus in step while giving the database menu the item it has today.

One shared instance stored in a field would be shorter still, but I do not want it. The comment on the maintenance handler elsewhere in this class says the node comes from the clicked item's Tag, so items probably carry per-node state once a menu is shown. If one item sat in seven menus, they would overwrite each other's value. Building a new item on every call avoids the question, and the cost is a few small objects whenever Nodes is assigned.

Another route is to append the item once after the if/else chain. That would need a flag recording whether any branch matched, or it would have to read the array back and copy it into a longer one. It also risks touching a collection that matches none of the known ones, which today keeps its menu. Adding one element inside each existing initializer is plainer, and it leaves the unmatched case exactly as it is.

Position matters for habit. I put the new entry last in every array, so the create command stays first and maintenance stays second on Tables and Views. The database menu has the search first, and I considered mirroring that, but it would push down the command people already expect at the top of a collection menu. The item carries no condition on server capabilities, because the database menu adds it without one as well.

Two concrete cases show the effect. For the Procedures collection, the present initializer yields one item, SR.NewProcedure with image 10. Under the new lines it yields two, SR.NewProcedure and then SR.FindObject with image 303. For Tables, the present array is SR.NewTable followed by MySqlSR.MaintenanceCmdText. The new array has the same two followed by SR.FindObject, three in all. On the database node, the statement in the Find Object region still adds one item with the same text, image and handler.

Some comments become false and have to move along. The one above the chain says that the collections other than Tables and Views get only their create command, which no longer holds, so it should describe create first, search last and maintenance in between for two of them. The header summary should mention the shared command too. One thing still has to be checked in the running tree: whether the collection node class adds a search entry of its own to the menu, which would show up as a duplicate. I think that unlikely.

A test should assign Nodes with one collection node per known collection and check the length and order of each menu: three entries for Tables and Views, two for the other five, the search always last. It should also confirm that a collection matching none of the seven keeps the menu it came with, and that no two nodes hold the same item instance. Finally, invoking the search entry from a collection of one database should leave the tool window set to that database, even when another database node exists beside it.

@@ -1,7 +1,8 @@
 /*
  * Explorer tree node for a MySQL database that builds its context menu, attaches create commands
  * to its child collection nodes, and drops the database. The Nodes setter gives the Tables, Views,
- * Procedures, Functions, Triggers, Udfs and Events collection nodes their own menus.
+ * Procedures, Functions, Triggers, Udfs and Events collection nodes their own menus, each ending
+ * with the same find-object command that the database menu carries.
  * GetContextMenuItems adds the database-level commands and gates several of them on the
  * connection's IsSupported flags. Every create command goes through the static CreateObject, which
  * opens the connection, resolves the owning database, gets a default name and opens the MySQL
@@ -53,45 +54,52 @@
 							continue;
 
 						// Collections are matched by reference against the database's own
-						// collection objects. Tables and Views also get the maintenance command,
-						// the others get only their create command, and a collection that matches
-						// none keeps its menu.
+						// collection objects. Each match gets its create command first and the
+						// find-object command last, with the maintenance command between them for
+						// Tables and Views. A collection that matches none keeps its menu.
 						if (node.NodeObject == MySqlDatabase.Tables)
 							node.MenuItems = new ContextMenuItem[]
 								{
 									new ContextMenuItem(SR.NewTable, ServiceManager.ImageRepository.GetImage(2), new EventHandler(NewTableClick)), 
-									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick))
+									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Views)
 							node.MenuItems = new ContextMenuItem[] 
 								{
 									new ContextMenuItem(SR.NewView, ServiceManager.ImageRepository.GetImage(3), new EventHandler(NewViewClick)),
-									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick))
+									new ContextMenuItem(MySqlSR.MaintenanceCmdText, new EventHandler(MaintenanceClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Procedures)
 							node.MenuItems = new ContextMenuItem[] 
 								{
-									new ContextMenuItem(SR.NewProcedure, ServiceManager.ImageRepository.GetImage(10), new EventHandler(NewProcedureClick))
+									new ContextMenuItem(SR.NewProcedure, ServiceManager.ImageRepository.GetImage(10), new EventHandler(NewProcedureClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Functions)
 							node.MenuItems = new ContextMenuItem[] 
 								{
-									new ContextMenuItem(SR.NewFunction, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewFunctionClick))
+									new ContextMenuItem(SR.NewFunction, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewFunctionClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Triggers)
 							node.MenuItems = new ContextMenuItem[] 
 								{
-									new ContextMenuItem(SR.NewTrigger, ServiceManager.ImageRepository.GetImage(9), new EventHandler(NewTriggerClick))
+									new ContextMenuItem(SR.NewTrigger, ServiceManager.ImageRepository.GetImage(9), new EventHandler(NewTriggerClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Udfs)
 							node.MenuItems = new ContextMenuItem[] 
 								{
-									new ContextMenuItem(MySqlSR.NewUdf, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewUdfClick))
+									new ContextMenuItem(MySqlSR.NewUdf, ServiceManager.ImageRepository.GetImage(11), new EventHandler(NewUdfClick)),
+									CreateFindObjectItem()
 								};
 						else if (node.NodeObject == MySqlDatabase.Events)
 							node.MenuItems = new ContextMenuItem[]
 								{
-									new ContextMenuItem(MySqlSR.NewEventCmdText, ServiceManager.ImageRepository.GetImage(33),new EventHandler(NewEventClick))
+									new ContextMenuItem(MySqlSR.NewEventCmdText, ServiceManager.ImageRepository.GetImage(33),new EventHandler(NewEventClick)),
+									CreateFindObjectItem()
 								};
 					}
 				}
@@ -123,7 +131,7 @@
 		{
 			#region Find Object
 			
-			menuItems.Add(new ContextMenuItem(SR.FindObject, ServiceManager.ImageRepository.GetImage(303), new EventHandler(FindObjectClick)));
+			menuItems.Add(CreateFindObjectItem());
 			
 			#endregion
 			#region Privileges
@@ -219,6 +227,18 @@
 				NewMySqlObjectForm.CreateNewObject(objName, ((MySqlDataConnectionSupport)connectionSupport).GetDatabase(owner), type);
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the find-object command for the database menu and the collection menus. Every
+		/// call returns a new item, so no two menus share an instance.
+		/// </summary>
+		private ContextMenuItem CreateFindObjectItem()
+		{
+			return new ContextMenuItem(SR.FindObject, ServiceManager.ImageRepository.GetImage(303), new EventHandler(FindObjectClick));
+		}
+
+		#endregion
 		#region Event Handlers
 
 		/// <summary>
@@ -272,7 +292,9 @@
 
 		/// <summary>
 		/// Points the find-object tool window at this connection and this database before
-		/// activating it, and sets ConnectOnActivate on it.
+		/// activating it, and sets ConnectOnActivate on it. The database menu and the collection
+		/// menus share this handler; it reads nothing from the clicked item, so the search covers
+		/// this database whichever node it starts from.
 		/// </summary>
 		private void FindObjectClick(object sender, EventArgs e)
 		{
